An interface whose own name contains a colon, such as the alias "eth0:1", cannot survive a round trip through Name. With hash "1F2E" it is given out as "eth0:1:1F2E", but assigning that string to Name, or passing it to the string constructor, is silently ignored and leaves the old or default values. The pair is lost without any sign.

Any interface whose hash has no colon should read back from its own Name string with the same name and hash. Callers will notice that strings with several colons are now accepted. Strings with one colon or none must behave as today, and the string format must not change.

Name is a two-way property: the getter joins the interface name and the hash with a colon, and the setter is supposed to take such a string apart again. The two halves do not agree on what a valid string is. The getter joins whatever the two fields hold, with no check on their content, while the setter splits on every colon and only acts when it gets exactly two pieces. As soon as the name itself holds a colon, the getter produces a string that the setter refuses.

Names like that are ordinary. On Linux an alias of a network interface is conventionally written as the parent name, a colon and a label, so "eth0:1" is a perfectly good interface name. InterfaceName has a plain setter that accepts it, so an instance can hold such a name today. It just cannot be rebuilt from the string it hands out.

Take the name "eth0:1" with the hash "1F2E". The getter returns "eth0:1:1F2E". Assigned to Name on another instance, that splits into "eth0", "1" and "1F2E", the length is three, and nothing is assigned. Through the string constructor the outcome is worse, because there are no earlier values to fall back on: the new object keeps an empty name and the default hash "000000000", so its Name reads ":000000000". Two different aliases parsed this way become indistinguishable, and since that string drives ordering and equality, they also compare as equal.

The cause is the choice of separator, not the format. The string has one joining colon, the one the getter writes between the name and the hash. If the hash has no colon of its own, that joining colon is always the last one, however many the name has. Splitting at the last colon therefore undoes the join exactly. For "eth0:1:1F2E" it gives the name "eth0:1" and the hash "1F2E", and the getter then returns the same string again.

For strings with exactly one colon the last colon is also the only one, so the result is what the present split gives. "eth0:1F2E" still becomes "eth0" and "1F2E", and "eth0:" still becomes "eth0" with an empty hash. A string without any colon, such as "a", is still ignored, as are null and the empty string. I do not want to add any trimming or new validation there, because callers may rely on the present leniency.

I consider two other ways. Splitting at the first colon is equally short, but it puts part of the alias into the hash: "eth0:1:1F2E" would become "eth0" with hash "1:1F2E". Escaping colons in the getter would remove every ambiguity, but it changes the string itself, and that string is the diff key. Other code or saved configurations probably hold it, so the joined text has to stay exactly as it is.

Splitting at the last colon has one remaining weak spot: a hash that contains a colon. InterfaceHash accepts any string, so an instance can hold the name "eth0" and the hash "1A:2B", and its Name is "eth0:1A:2B". Today, assigning that string back to the same instance does nothing, because it has three pieces, and so the parts stay right by accident. With a bare split at the last colon the same assignment would turn them into "eth0:1A" and "2B". Code that reads a property and writes it back unchanged is common enough in editors that I do not want to introduce that regression.

So I keep the parts untouched when the present hash contains a colon and the assigned string is exactly the instance's own Name. I limit this to hashes with a colon instead of skipping every assignment of an equal string. With a null hash, the name "eth0" also reads as "eth0:", and assigning that today replaces the null with an empty string; a blanket skip would quietly alter that. The narrow condition touches only the one case where the split would go wrong.

A fresh instance given "eth0:1A:2B" has no way of knowing where the hash starts, and it will read "eth0:1A" and "2B". Previously it ignored the string altogether. The joined string still comes out the same, so the key is preserved even though the parts are not. I think that is acceptable, but the rule that the hash should not contain a colon deserves to be written on InterfaceHash, and the matching freedom on InterfaceName. I document it and do not enforce it, since rejecting such a value would break callers who set one today.

The same parsing lines stand in the Name setter and in the string constructor. The constructor's comment promises the same rules as the setter, and the only thing keeping that promise is that two copies happen to match. Both need the correction, so I put the split in one private static helper and the assignment in one private method that both places call. The constructor runs after the field initialisers, so the method sees the empty name and the default hash, which contains no colon. The special case for an instance's own string therefore never applies there.

The split helper reports whether it found a separator and only then hands over both pieces. The fields are assigned together after a successful split, so a rejected string can never leave a new name beside an old hash. I also give the colon a named constant and let the getter use it, so that joining and splitting cannot drift apart. The getter's format becomes three placeholders, with the character between the two values, and the text it returns is identical.

Several comments would become false otherwise. The one in the setter says that "a:b:c" splits into three pieces and is ignored; afterwards it reads as the name "a:b" and the hash "c". The note on the hash field speaks of a well-formed string without saying what that means, so it should state that one separator is enough. The header describes the string as "name:hash" and should say which colon divides it. The constructor's comment should say what actually leaves the defaults in place.

Callers do see a difference: a string with two or more colons now changes the instance where it used to be dropped. That is the point of the correction, but it also covers odd input such as "eth0:1:", which becomes the name "eth0:1" with an empty hash. That follows the existing treatment of "eth0:" and is what the getter writes for such a pair, so I prefer it to a special rule. Whether some caller counts on several colons being ignored still has to be checked, though it seems unlikely.

A test should pin the round trip first: build an instance with the name "eth0:1" and the hash "1F2E", feed its Name to both the constructor and the setter of another instance, and check the name, the hash and the joined string. Beside that belong "eth0:1F2E" and "eth0:" as unchanged single-colon cases, and null, an empty string and "a" leaving existing values alone. One last case should hold the hash "1A:2B", assign the instance's own Name back to it, and check that neither part moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one network interface as a name and hash pair, and a collection of such pairs that drops
  * unusable and repeated entries. Each pair can be read or written as a single "name:hash" string
- * through Name; that string is the diff key, and it drives ordering and equality with a
+ * through Name. The last colon divides the two parts, so an interface name may hold colons of its
+ * own, as the alias "eth0:1" does, while a hash should not. That string is the diff key, and it
+ * drives ordering and equality with a
  * case-insensitive ordinal compare. The collection runs every insert, including each copied item,
  * through the same checks: an entry must be a NetInterfaceInfo, have a non-empty hash, and not
  * match an existing entry. Both types write themselves to XML through the shared XmlGenerable
@@ -22,10 +24,16 @@
 	public class NetInterfaceInfo : XmlGenerable, IComparable<string>, IComparable<NetInterfaceInfo>, IEquatable<NetInterfaceInfo>
 	{
 		#region members
+		/// <summary>
+		/// Stands between the two parts in Name. Joining and splitting must both use it, otherwise
+		/// a string given out by Name could not be read back.
+		/// </summary>
+		private const char NameSeparator = ':';
+
 		private string _interfaceName = string.Empty;
 		/// <summary>
-		/// Stays at this default unless a well-formed "name:hash" string or a direct InterfaceHash
-		/// assignment replaces it.
+		/// Stays at this default unless a "name:hash" string with at least one separator or a
+		/// direct InterfaceHash assignment replaces it.
 		/// </summary>
 		private string _interfaceHash = "000000000";
 		#endregion
@@ -37,27 +45,24 @@
 		public string Name
 		{
 			// Joins the two parts, so a name of "eth0" and a hash of "1F2E" read back as
-			// "eth0:1F2E".
+			// "eth0:1F2E". A name with a separator of its own is joined as it stands, so "eth0:1"
+			// and "1F2E" read back as "eth0:1:1F2E".
 			get
 			{
-				return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", _interfaceName, _interfaceHash);
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _interfaceName, NameSeparator, _interfaceHash);
 			}
 			set
 			{
-				// Null, empty or malformed input leaves both parts unchanged rather than throwing.
-				// "a:b:c" splits into three pieces and is ignored; "a" alone is ignored too.
-				if(string.IsNullOrEmpty(value))
-					return;
-
-				var strs = value.Split(':');
-				if(strs.Length == 2)
-				{
-					_interfaceName = strs[0];
-					_interfaceHash = strs[1];
-				}
-			}
-		}
-
+				// Null, empty or separator-free input leaves both parts unchanged rather than
+				// throwing, so "a" alone is ignored. "a:b:c" gives the name "a:b" and the hash "c".
+				AssignParts(value);
+			}
+		}
+
+		/// <summary>
+		/// May hold colons, as in the alias "eth0:1". Name still reads back correctly, because only
+		/// its last colon divides the name from the hash.
+		/// </summary>
 		[LocalizableName("__g_column_name__")]
 		[Browsable(false)]
 		public string InterfaceName
@@ -66,6 +71,11 @@
 			set { _interfaceName = value; }
 		}
 
+		/// <summary>
+		/// Should not hold a colon. Such a value is accepted and kept, but another instance that
+		/// reads the resulting Name string takes everything before the last colon as the
+		/// interface name.
+		/// </summary>
 		[Browsable(false)]
 		[LocalizableName("__g_column_hash__")]
 		public string InterfaceHash
@@ -83,20 +93,13 @@
 		}
 
 		/// <summary>
-		/// Parses with the same rules as the Name setter, so a bad string leaves the defaults in
-		/// place.
+		/// Parses with the same rules as the Name setter, so a null or empty string, or one without
+		/// a separator, leaves the defaults in place. "eth0:1:1F2E" gives the name "eth0:1" and the
+		/// hash "1F2E".
 		/// </summary>
 		public NetInterfaceInfo(string netInterface)
 		{
-			if(string.IsNullOrEmpty(netInterface))
-				return;
-
-			var strs = netInterface.Split(':');
-			if(strs.Length == 2)
-			{
-				_interfaceName = strs[0];
-				_interfaceHash = strs[1];
-			}
+			AssignParts(netInterface);
 		}
 
 		public NetInterfaceInfo(NetInterfaceInfo from)
@@ -105,6 +108,55 @@
 
 			_interfaceName = from._interfaceName;
 			_interfaceHash = from._interfaceHash;
+		}
+
+		#endregion
+
+		#region name parsing
+
+		/// <summary>
+		/// Takes both parts from a "name:hash" string, or leaves both as they are when the string
+		/// cannot be split. The parts are never replaced one without the other.
+		/// </summary>
+		private void AssignParts(string joined)
+		{
+			// A hash with a separator of its own would be cut in two by the split below. Writing
+			// back the string that this instance gave out must not move the border between the
+			// parts, so they are kept in that case.
+			if(_interfaceHash != null
+				&& _interfaceHash.IndexOf(NameSeparator) >= 0
+				&& string.Equals(joined, Name, StringComparison.Ordinal))
+				return;
+
+			string interfaceName;
+			string interfaceHash;
+			if(!TrySplit(joined, out interfaceName, out interfaceHash))
+				return;
+
+			_interfaceName = interfaceName;
+			_interfaceHash = interfaceHash;
+		}
+
+		/// <summary>
+		/// Splits at the last separator, since the earlier ones belong to the interface name.
+		/// Returns false for null, empty or separator-free input. Either part may come out empty:
+		/// "eth0:" gives the name "eth0" and an empty hash.
+		/// </summary>
+		private static bool TrySplit(string joined, out string interfaceName, out string interfaceHash)
+		{
+			interfaceName = null;
+			interfaceHash = null;
+
+			if(string.IsNullOrEmpty(joined))
+				return false;
+
+			var separatorIndex = joined.LastIndexOf(NameSeparator);
+			if(separatorIndex < 0)
+				return false;
+
+			interfaceName = joined.Substring(0, separatorIndex);
+			interfaceHash = joined.Substring(separatorIndex + 1);
+			return true;
 		}
 
 		#endregion
